Entries inside tool strip drop-downs keep their original text when the interface language is applied. Only the tool strip item that holds the drop-down is translated, so a menu can have a heading in one language and its entries in another. Every tagged entry under a tool strip item, at any depth, should get the current language's text. Entries without a Tag should keep theirs.

UpdateBaseItemsForToolStrip takes one ToolStripItem, checks that its Tag is neither null nor an empty string, and hands the Tag to Helper.GetTextPart to get the lookup key. That is all the walking it does: its own summary says it does not descend into sub-items. In Windows Forms, though, a ToolStripItem may be a ToolStripDropDownItem, such as a menu item, drop-down button or split button, with a whole collection of further items under it. Those entries sit in DropDownItems, and nothing in this method looks there, so their Tags are never read and their text stays whatever the designer gave it.

Take a menu item with a Tag whose drop-down holds two tagged entries, the second of which opens a submenu with one more tagged entry. Today a call with the menu item reads one Tag out of four, and the three nested entries are left alone. With the descent in place the same call reads all four: first entry, submenu entry, second entry, then the menu item itself. A plain ToolStripButton is not a ToolStripDropDownItem, so the cast gives null and the call goes straight to the Tag check as it does now.

I put the descent inside this method and not in whoever calls it. The method is called elsewhere in the class with an item, and that call then gets the nested entries with no change to the signature. It also matches how ribbon items are handled, where nested items are already part of the work. I visit the children before the item's own Tag check, so a drop-down whose heading has no Tag still has its entries translated, and a failure while handling the heading's own text cannot cost the entries theirs. Each nested call runs in its own try, so one bad entry does not stop its siblings.

A few cases need care. Separators in a drop-down are ToolStripItems too, so the loop variable has to be ToolStripItem and not ToolStripMenuItem; a separator normally has no Tag and fails the existing check. Reading DropDownItems on an item with no entries gives a count of zero and the loop is skipped. If the calling code already walks some drop-downs itself, an entry would be handled twice, which should be harmless because the key comes from the Tag and not from the displayed text; that is still worth checking.

The summary on the method and the overview at the top both describe tool strip items as handled singly, so both have to say that nested items are included. The remark about not calling Refresh still holds. A test should build a drop-down two levels deep with an untagged heading, a separator and tagged entries, then check that every tagged entry gets its looked-up text while the heading and separator stay as they were.

@@ -4,8 +4,9 @@
  * sets the form caption and walks every child control recursively through UpdateControlText. Each
  * text comes from the same two steps: Helper.GetTextPart takes the display-text part of an
  * object's Tag, and GetMLString looks that key up. The private helpers do the same for DotNetBar
- * ribbon bars and their nested items, and for single tool strip items. Exceptions are caught at
- * every level, so a failure stops only the work under the call that threw.
+ * ribbon bars and their nested items, and for tool strip items and the items nested in their
+ * drop-downs. Exceptions are caught at every level, so a failure stops only the work under the
+ * call that threw.
  */
 using System;
 using System.Resources;
@@ -185,15 +186,29 @@
         }
 
         /// <summary>
-        /// Handles a single tool strip item only. Unlike UpdateBaseItems, it neither descends into
-        /// sub-items nor calls Refresh after setting the text.
-        /// </summary>
+        /// Updates a tool strip item and all items nested in its drop-down, at any depth. Unlike
+        /// UpdateBaseItems, it does not call Refresh after setting the text.
+        /// </summary>
+        /// <param name="baseItem">The tool strip item.</param>
         private void UpdateBaseItemsForToolStrip(ToolStripItem baseItem)
         {
             string text = string.Empty;
 
             try
             {
+                // Only menu items, drop-down buttons and split buttons can hold nested items. They
+                // are handled before the item itself, so an item with no usable Tag still has its
+                // drop-down translated.
+                ToolStripDropDownItem dropDownItem = baseItem as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.DropDownItems.Count > 0)
+                {
+                    // Separators are in this collection too, hence the general item type.
+                    foreach (ToolStripItem item in dropDownItem.DropDownItems)
+                    {
+                        UpdateBaseItemsForToolStrip(item);
+                    }
+                }
+
                 if (baseItem.Tag != null && !baseItem.Tag.ToString().Equals(string.Empty))
                 {
                     text = Helper.GetTextPart(baseItem.Tag.ToString(), Enums.TextPart.DISPLAY_TEXT);
